The first passive virus sound can play the moment gameplay begins, because its 2 to 10 second delay is used up while the player is still on other screens. Each time the game enters the gameplay screen, that full delay should pass first, so viruses don't make noise immediately.

Today passiveSoundsTimer is started once, in Awake, with a random game-time delay between 2 and 10 seconds. Update only looks at it when CurrentGameState is GameplayScreen, but nothing holds it back in the meantime. Game time probably advances in menus too, so anyone who spends more than ten seconds there arrives in gameplay with a timer that has already expired. The very first gameplay Update then passes the condition and goes straight to looking for viruses. The same thing can happen on a later round, since a timer left over from the previous one keeps running on whatever screen comes between.

The delay should be measured from entering gameplay, so I start the timer there instead of in Awake. Update compares this frame's state with the one from the previous frame, and a change into GameplayScreen draws a fresh 2 to 10 second gap. Simply making the Awake delay longer would only move the problem, because no fixed value covers an arbitrary stay in a menu. Setting the timer to null outside gameplay would avoid an extra field, but it relies on ObdeliaTimer being a reference type, which I would have to check. A plain bool is safer.

Suppose Awake runs at game time 0 and draws 6 seconds, and the player enters gameplay at 20 with a virus already present. At present the timer expired at 6, so the sound is due on the first gameplay frame, at 20. With the new start point, a draw of 6 makes it due at about 26. If the player enters at 4 instead, the old timer fires at 6, only two seconds in, while the new one waits until about 10.

The previous-state flag starts false, so a scene that opens directly in gameplay still gets its timer on the first Update, before TimerHasExpired is read. Outside gameplay the short-circuit keeps the timer from being read at all. One consequence needs checking: if pausing uses its own game state, resuming counts as entering gameplay and draws a new gap. I accept that, since it only postpones an ambient sound. A test should pin down that no passive sound plays within 2 seconds of entry after a long menu stay, and that a second entry behaves the same way.

@@ -25,6 +25,8 @@
 	private ObdeliaTimer audioPlayingTimer;
 	private List<AudioEvent> passiveSounds;
 	private ObdeliaTimer passiveSoundsTimer;
+	// Whether the previous Update ran on the gameplay screen; used to notice when gameplay begins.
+	private bool wasInGameplay = false;
 
 	#region Global Sounds
 	[Header("Global Sounds")]
@@ -60,7 +62,6 @@
 		this.audioPlayingTimer = ObdeliaTimer.StartRealtimeTimer(0.1f);
 		this.audioPlaying = new List<AudioPlaying>();
 		this.passiveSounds = new List<AudioEvent>();
-		this.passiveSoundsTimer = ObdeliaTimer.StartGametimeTimer(UnityEngine.Random.Range(2.0f, 10.0f));
 	}
 
 	private void Update()
@@ -76,8 +77,17 @@
 
 			this.audioPlayingTimer = ObdeliaTimer.StartRealtimeTimer(0.05f);
 		}
-		if (GameManager.Instance.CurrentGameState == GameDefines.GameState.GameplayScreen
-			&& passiveSoundsTimer.TimerHasExpired)
+
+		bool isInGameplay = GameManager.Instance.CurrentGameState == GameDefines.GameState.GameplayScreen;
+		if (isInGameplay && !this.wasInGameplay)
+		{
+			// The first gap is counted from entering gameplay, so time spent on other screens
+			// does not use it up.
+			this.passiveSoundsTimer = ObdeliaTimer.StartGametimeTimer(UnityEngine.Random.Range(2.0f, 10.0f));
+		}
+		this.wasInGameplay = isInGameplay;
+
+		if (isInGameplay && passiveSoundsTimer.TimerHasExpired)
 		{
 			var enemies = EnemyContainer.Instance.GetEnemiesOfType(typeof(Virus));
 			if (enemies.Count() >= 1)
